An EPS cell scan that is in context but holds no scan values currently yields an in-context scanned bandwidth sample with an empty list. That sample claims the bandwidth is known at that time while naming none, so anything reading it has to treat an empty list as a special case. Such a scan should yield an out-of-context sample at the scan's time, just as an out-of-context scan does. Scans that do hold values must keep giving one bandwidth per value in the same order, and disconnect handling must stay as it is. The comments should state the rule.

The scan handler makes one decision today: whether the incoming scan is non-null and in context. If it is, the handler projects every scan value to its bandwidth, collects the results in a list and passes that list to Create. If not, it calls CreateOutOfContext with the scan's time and returns. Nothing looks at how many values the scan holds, so the context flag alone decides which kind of sample comes out.

That is the cause of the problem. Being in context says the scan element itself is valid; it does not say that the scan found anything. Projecting an empty sequence gives an empty list without complaint, and Create then receives it. The result is a sample that presents itself as knowing the scanned bandwidth while carrying none. For an element whose whole content is a set of bandwidths, out of context is the honest way to say there is nothing to report at this time.

Take an in-context scan at 10:00:00 with no values. Under the present lines the condition is true, the list has a count of 0, and Create is called with 10:00:00 and that empty list. Under the new lines the same count of 0 leads to CreateOutOfContext with 10:00:00, and Create is not reached. Now take an in-context scan at 10:00:05 with three values. Both before and after, the list has three entries in the order of the scan values, and Create gets 10:00:05 with those three.

The smallest alternative is to extend the existing condition with a check that the scan has any values. I prefer not to, because it would walk the value sequence once to test it and again to project it, and the test would be made on something other than the list that is actually sent. Another option is to keep the present branches and add a count check after the projection, but that leaves two separate calls to CreateOutOfContext in one handler for what is really one outcome.

So I let a small private helper answer a single question: which bandwidths does this scan report? It returns an empty list for a scan that is not in context, and the projected values otherwise. The handler then has one test, on the count of that list, and one out-of-context path. The helper needs nothing from the instance, so it can be static, and it keeps the same fully qualified context check and the same projection. The comment about order and count moves along with the projection it describes, and the comment explaining the deferred assignment goes away because the list is now assigned where it is declared.

The edge cases stay narrow. A scan that is out of context gives an empty list and so still ends in CreateOutOfContext at its own time, even if it happens to carry values. Repeated bandwidths are not merged, since the rule concerns only whether there is at least one. A null scan would still fail on reading its time, as it does now; the dispatch by identity probably keeps that from arising, and I leave it alone. The disconnect handler already produces an out-of-context sample unconditionally and needs no change.

The visible difference is for consumers of the bandwidth element: for an empty scan they now see an out-of-context sample where they saw an in-context one with an empty list. The file's opening comment says that each in-context scan produces bandwidths, which would no longer be accurate, so it has to spell out the empty case. It also says the derivation works in the same way as the band composer. Whether that composer treats empty scans likewise still has to be checked, so I soften the wording to a comparison of approach. The class summary gains a sentence with the same rule.

Tests should pin down four inputs: an in-context scan with no values gives one out-of-context sample at the scan's time; an in-context scan with three values, two of them sharing a bandwidth, gives three entries in order; an out-of-context scan gives an out-of-context sample; and a disconnect does the same at its own time. Sending an empty scan between two filled ones would also confirm that no input affects the next.

@@ -1,8 +1,9 @@
 /*
- * Derives EpsScannedBandwidth samples from EPS cell scans in the same way the band composer
- * derives bands. Each in-context scan produces the bandwidths of its scan values, and any other
- * input produces an out-of-context sample at that input's time. Each input is handled on its own,
- * with no state carried between inputs.
+ * Derives EpsScannedBandwidth samples from EPS cell scans, along the lines of how the band
+ * composer derives bands. Each in-context scan with at least one scan value produces the
+ * bandwidths of its scan values. An in-context scan without scan values has no bandwidth to
+ * report, so it produces an out-of-context sample at its time, as does any other input. Each
+ * input is handled on its own, with no state carried between inputs.
  */
 namespace NORRIRA.Refinement.Shared.Scanning
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// This class is a template for composers of the <c>EpsScannedBandwidth</c> information element.
+    /// A composed sample is in context only when it carries at least one bandwidth.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Default)]
     [ComposerDependency(InformationElementIdentity.EpsCellScan)]
@@ -43,17 +45,11 @@
 
         private void OnEpsCellScan(EpsCellScan ie)
         {
-            // Assigned only on the in-context path, since the early return below keeps Create from
-            // being reached otherwise.
-            List<ScannedBandwidth> scannedBandwidths;
+            // Empty when the scan is out of context or holds no scan values. Either way there is no
+            // bandwidth to report at this time.
+            List<ScannedBandwidth> scannedBandwidths = GetScannedBandwidths(ie);
 
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-            {
-                // Keeps the order and count of ie.Value, so a scan with three values yields three
-                // bandwidths.
-                scannedBandwidths = ie.Value.Select(scanValue => scanValue.ScannedBandwidth).ToList();
-            }
-            else
+            if (scannedBandwidths.Count == 0)
             {
                 this.CreateOutOfContext(ie.UtcTime);
                 return;
@@ -67,5 +63,21 @@
         /// came before it.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) => this.CreateOutOfContext(ie.UtcTime);
+
+        /// <summary>
+        /// Returns the bandwidths that the scan reports, or an empty list when the scan is not in
+        /// context.
+        /// </summary>
+        private static List<ScannedBandwidth> GetScannedBandwidths(EpsCellScan ie)
+        {
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                return new List<ScannedBandwidth>();
+            }
+
+            // Keeps the order and count of ie.Value, so a scan with three values yields three
+            // bandwidths.
+            return ie.Value.Select(scanValue => scanValue.ScannedBandwidth).ToList();
+        }
     }
 }
